A help sub-section can only be shown as a list today. Code that already knows which help text the user needs, such as an error screen pointing to one topic, still has to drop them on the list and leave them to find the row. Let a caller ask for the sub-section together with the path of one of its entries, so that entry opens by itself when the list first appears. Back should then return to the list, which must not open the entry again. An unknown or empty path should simply show the list. Existing callers and row taps must behave as they do now.

The only way into a help text from this list is OnOptionListItemClick. It builds a HelpSectionWebFragment and fills a bundle with the title, path and detail of adapter[e.Position]. Everything it needs beyond the adapter is a position, but it takes that from AdapterView.ItemClickEventArgs, so nothing except a real tap can reach it. The arguments have keys for a title and a sub-section and no way to point at one entry.

The natural identifier for an entry is its Path, which the tap already copies under key_path. A position would be shorter to pass, but it goes wrong silently as soon as entries are reordered. A title is display text and may change with wording or language. So the caller passes a path, and the list finds the row. I compare with plain equality: a path that differs in case does not match, and if two entries share a path the first one wins. An entry whose Path is null cannot be addressed this way, which is acceptable because it still opens by tap.

For the caller I prefer a second newInstance with a third parameter over changing the existing signature. It delegates to the two-argument one and adds the path to the same bundle, so the title and sub-section are still written in one place. AccountHelpSectionListFragment creates this fragment with its plain constructor. It knows nothing of the new key, so for its bundles GetString returns null and the list behaves as before.

Where to act on the path matters more than how. OnCreate looks tempting because the arguments are read there, but AccountLegalFragment derives from this class, calls base.OnCreate first and only then assigns its own adapter. Opening from the base OnCreate would search the wrong adapter or none. It would also start a navigation before the list has appeared. By OnResume the adapter is settled for both classes and the fragment is active, so I do it there, after base.OnResume.

OnResume also runs when the user comes back from the help text, and after the app has been in the background. Without care, Back would bounce straight into the same entry again. A boolean field would cover the simple case, but it is lost if Android recreates the fragment, while the arguments are restored. Removing the path from Arguments before navigating handles both: the request is used up exactly once, and the saved arguments no longer carry it.

Take a sub-section with two entries whose paths are "returns" and "shipping". Today a caller can only show both rows, and the second opens when a tap delivers e.Position equal to 1. With the new overload and "shipping", the first OnResume reads the path, removes it, finds the match at index 1 and opens that entry with the same title, path and detail a tap would send. On Back, OnResume finds no path and returns early, leaving the list. With "unknown" the path is still removed, the loop ends without a match and the list stays up. A null or empty path returns before anything is touched.

To keep the two routes identical, the body of the tap handler moves into a private method that takes a position, and the handler passes e.Position to it. The bundle keys stay as they are, because HelpSectionWebFragment presumably reads them by those names. The list also stays on the back stack as it does for a tap, which gives the wanted Back behaviour. The adapter field may be null, so the new code checks for that before searching it.

Tests should pin down that a matching path opens the right entry once, that resuming again after Back opens nothing, that a recreated fragment does not repeat the jump, and that an unknown, empty or absent path leaves the list on screen. A tap on a row should still send the same three values. The header comment should also mention the new way in, since it describes how entries get opened.

@@ -4,7 +4,8 @@
  * newInstance or from AccountHelpSectionListFragment's row tap, which writes the same two keys.
  * OnCreate deserializes it into the adapter that the base class attaches through SetAdapter. A tap
  * copies the entry's title, path and detail into a new bundle and replaces the help container,
- * keeping this list on the back stack.
+ * keeping this list on the back stack. An entry path in the arguments opens that entry in the
+ * same way, once, when the list first resumes.
  */
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -27,6 +28,10 @@
         /// are read here unchanged.
         /// </summary>
         private const string KEY_SUB_SECTION = "KEY_SECTION";
+        /// <summary>
+        /// Optional path of the entry to open on the first resume. Removed once it has been used.
+        /// </summary>
+        private const string KEY_ENTRY_PATH = "KEY_ENTRY_PATH";
 
         protected HelpTopicSubSectionAdapter adapter;
 
@@ -42,6 +47,17 @@
             f.Arguments = bundle;
             return f;
 
+        }
+
+        /// <summary>
+        /// Also opens the entry whose Path equals entryPath when the list first appears. Only the
+        /// list is shown if entryPath is empty or matches no entry.
+        /// </summary>
+        public static AccountHelpSubSectionListFragment newInstance(string title, HelpTopicSubSection section, string entryPath)
+        {
+            AccountHelpSubSectionListFragment f = newInstance(title, section);
+            f.Arguments.PutString(KEY_ENTRY_PATH, entryPath);
+            return f;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -67,14 +83,39 @@
             listView.Adapter = adapter;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            string entryPath = Arguments != null ? Arguments.GetString(KEY_ENTRY_PATH) : null;
+            if (string.IsNullOrEmpty(entryPath) || adapter == null)
+                return;
+
+            // Arguments are restored with the fragment, so the path is removed before navigating.
+            // Otherwise coming back to this list would open the entry again.
+            Arguments.Remove(KEY_ENTRY_PATH);
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                if (adapter[i].Path == entryPath)
+                {
+                    OpenEntry(i);
+                    break;
+                }
+            }
+        }
+
         protected override void OnOptionListItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            OpenEntry(e.Position);
+        }
+
+        private void OpenEntry(int position)
         {
             var fragment = new HelpSectionWebFragment();
             var bundle = new Bundle();
             // ReSharper disable NotResolvedInText
-            bundle.PutString("key_title", adapter[e.Position].Title);
-            bundle.PutString("key_path", adapter[e.Position].Path);
-            bundle.PutString("key_data", adapter[e.Position].Detail);
+            bundle.PutString("key_title", adapter[position].Title);
+            bundle.PutString("key_path", adapter[position].Path);
+            bundle.PutString("key_data", adapter[position].Detail);
             // ReSharper restore NotResolvedInText
             fragment.Arguments = bundle;
             // This uses the activity's support fragment manager, and the transaction is skipped if
